The ITC version structure only describes a format: an extension, a header length and the bytes that separate the header from the image. Every caller that wants to work with an actual ITC file has to redo the same offset arithmetic and byte comparison by hand, and nothing checks that a file really has the layout its extension claims. The structure should be able to tell whether a path or a file's content belongs to its version, and hand back the embedded image data from a byte array or a stream. Malformed input should be rejected.

Today the struct is a passive record. It holds `_extension`, `_headerLength` and `_imageSeperator`, exposes them through read-only properties, and offers value equality through `Equals` and the `==`/`!=` operators. The documentation says the separator is "the bytes separating the header from the image data". So the layout the struct implies is: a header of `HeaderLength` bytes, then the separator, then the image. But the struct never uses that knowledge itself. It cannot answer the two questions a caller actually has: is this file one of mine, and where does the picture start?

We know the program keeps a dictionary of versions keyed by extension, with ".ITC" at a header length of 500 and ".ITC2" at 492, both built with a separator. Anything that reads those files probably looks up the version and then computes `HeaderLength + ImageSeperator.Length` and compares bytes on its own. That logic belongs next to the data that defines it. Otherwise every reader carries its own copy, and a mistake in one of them, such as an off-by-one, or forgetting that the extension comparison is case-insensitive, goes unnoticed.

I want the struct to own the format knowledge. The first piece is a computed `ImageDataOffset` property equal to `HeaderLength + ImageSeperator.Length`. It names the one number every consumer needs. For the 500-byte header with the four-byte separator "data" it gives 504. For the 492-byte variant with a four-byte separator it gives 496. It is derived, so it adds no field. The equality operator keeps comparing exactly the three things it compares now.

The second piece is `HasExtension(string path)`. The `==` operator already treats extensions with `StringComparison.OrdinalIgnoreCase`, as the tests rely on when ".Itc" equals ".ITC". Matching a file path should follow the same rule, so I use `Path.GetExtension` and the same comparison. For "Artwork/foo.itc" against ".ITC" the result is true. For "foo.itc2" against ".ITC" it is false, because the extension is ".itc2". A null path makes `Path.GetExtension` return null, and `string.Equals` with a null operand yields false, so I need no separate check there. This needs `System.IO`, which the file does not import yet, so the import becomes part of the work.

The third piece is `IsMatch(byte[] data)`. It returns true only when the buffer is at least `ImageDataOffset` bytes long and the separator bytes sit exactly at position `HeaderLength`. A 503-byte buffer for the 500/"data" version fails the length test, because 503 < 504. A 504-byte buffer with "data" at offsets 500 to 503 matches and carries an empty image. A null buffer simply does not match. That makes the method safe to use as a probe when guessing the version of an unknown file.

Then come the extractors. `ExtractImage(byte[] data)` calls `IsMatch`. If the layout is wrong it throws `InvalidDataException`, with a message that names the expected extension. Otherwise it copies everything from `ImageDataOffset` to the end into a new array. For a 1504-byte file of the ".ITC" version with the separator in place, the result is 1000 bytes: the original bytes 504 through 1503. I throw rather than return null so that a caller cannot mistake a corrupt file for a missing image. `InvalidDataException` is the standard exception for exactly this situation, and it lives in `System.IO` as well.

The stream overload buffers the whole stream into a `MemoryStream` and then delegates to the array version, so the validation lives in one place. I use a plain read loop with a 4096-byte chunk instead of `Stream.CopyTo`. The loop works on every framework version, and I have not confirmed which one the project targets. A null stream is a programming error, not bad data, so it gets `ArgumentNullException` with the parameter name.

The code already suggests another design. The `==` operator contains a hand-written loop that compares the two separators index by index. `IsMatch` needs the same comparison, but at an offset inside a larger buffer. Instead of writing a second loop, I factor out a private static `BytesEqual(byte[] source, int offset, byte[] pattern)` and let the operator call it with offset 0. The operator checks the lengths before it gets there, so the two arrays are equally long at that point. Iterating over the pattern's length is then exactly what the old loop did over `lhs.ImageSeperator.Length`. The operator's results stay as they are: ".Itc"/500/"data" still equals ".ITC"/500/"data", and "dat4" and "dat" still make the versions unequal. I considered searching the buffer for the separator anywhere after the header instead of requiring it at `HeaderLength`. That would accept files the struct's own description says are malformed, and the search could hit the same four bytes inside the image data. A fixed position is stricter and cheaper.

Edge cases. A default-constructed struct has a null separator, so `ImageDataOffset` and the new methods would fail on it. The same is true of the existing `==` today, and only the internal constructor produces meaningful instances, so I am not adding special handling. For `BytesEqual` to stay in bounds inside `IsMatch`, the length check must run before the comparison. It does: `data.Length < ImageDataOffset` returns early, which guarantees that `HeaderLength + pattern.Length <= data.Length`. The extractors never read past the end for the same reason. The empty-image case produces a zero-length array rather than an exception, which seems right for a structurally valid file.

Documentation has to follow. The struct summary should say that it now also validates and extracts. The `ImageSeperator` summary should state where the separator is expected, because the new methods depend on that position. Nothing else in the file becomes false. The existing properties, the constructor signature and the equality operators keep their names and behaviour, so the dictionary that builds versions and the existing equality tests compile and pass unchanged.

Tests should pin down several things. `ImageDataOffset` is 504 and 496 for the two known versions. `HasExtension` matches regardless of case and rejects ".itc2" for the ".ITC" version. `IsMatch` fails at one byte short of the offset and succeeds at exactly the offset. It fails when one separator byte is altered. `ExtractImage` returns the tail bytes unchanged for both the array and the stream overload. It throws `InvalidDataException` for a buffer without the separator and `ArgumentNullException` for a null stream. The existing equality assertions also cover the refactored operator.

@@ -1,9 +1,11 @@
 using System;
+using System.IO;
 
 namespace Nokia.Multimedia.Euphoria.Common
 {
   /// <summary>
-  /// Data management structure to keep high-level object information about ITC files.
+  /// Data management structure to keep high-level object information about ITC files,
+  /// and to validate ITC file content and extract the embedded image data from it.
   /// </summary>
   public struct ItcVersion
   {
@@ -16,6 +18,74 @@
       _extension = extension;
       _headerLength = headerLength;
       _imageSeperator = imageSeperator;
+    }
+
+    /// <summary>
+    /// Determines whether the given path carries the file extension of this ITC version.
+    /// </summary>
+    /// <param name="path">The file path to check.</param>
+    /// <returns>True if the extension matches, ignoring case, otherwise false.</returns>
+    public bool HasExtension(string path)
+    {
+      return string.Equals(Path.GetExtension(path), Extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Determines whether the given file content has the layout of this ITC version,
+    /// that is a header of <see cref="HeaderLength"/> bytes followed by the image separator.
+    /// </summary>
+    /// <param name="data">The complete file content.</param>
+    /// <returns>True if the layout matches, otherwise false.</returns>
+    public bool IsMatch(byte[] data)
+    {
+      if (data == null || data.Length < ImageDataOffset)
+      {
+        return false;
+      }
+
+      return BytesEqual(data, HeaderLength, ImageSeperator);
+    }
+
+    /// <summary>
+    /// Extracts the image data that follows the header and the image separator.
+    /// </summary>
+    /// <param name="data">The complete file content.</param>
+    /// <returns>The image data.</returns>
+    public byte[] ExtractImage(byte[] data)
+    {
+      if (!IsMatch(data))
+      {
+        throw new InvalidDataException(string.Format("The data is not a valid {0} file.", Extension));
+      }
+
+      byte[] image = new byte[data.Length - ImageDataOffset];
+      Array.Copy(data, ImageDataOffset, image, 0, image.Length);
+      return image;
+    }
+
+    /// <summary>
+    /// Reads the stream to its end and extracts the image data from its content.
+    /// </summary>
+    /// <param name="stream">The stream holding the file content.</param>
+    /// <returns>The image data.</returns>
+    public byte[] ExtractImage(Stream stream)
+    {
+      if (stream == null)
+      {
+        throw new ArgumentNullException("stream");
+      }
+
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        byte[] chunk = new byte[4096];
+        int read;
+        while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+        {
+          buffer.Write(chunk, 0, read);
+        }
+
+        return ExtractImage(buffer.ToArray());
+      }
     }
 
     /// <summary>
@@ -67,15 +137,7 @@
         return false;
       }
 
-      for (int index = 0; index < lhs.ImageSeperator.Length; index++)
-      {
-        if (lhs.ImageSeperator[index] != rhs.ImageSeperator[index])
-        {
-          return false;
-        }
-      }
-
-      return true;
+      return BytesEqual(lhs.ImageSeperator, 0, rhs.ImageSeperator);
     }
 
     /// <summary>
@@ -103,11 +165,33 @@
     }
 
     /// <summary>
-    /// The bytes separating the header from the image data.
+    /// The offset at which the image data starts, right after the header and the image separator.
+    /// </summary>
+    public int ImageDataOffset
+    {
+      get { return HeaderLength + ImageSeperator.Length; }
+    }
+
+    /// <summary>
+    /// The bytes separating the header from the image data. They are expected
+    /// directly after the header, at offset <see cref="HeaderLength"/>.
     /// </summary>
     public byte[] ImageSeperator
     {
       get { return _imageSeperator; }
     }
+
+    private static bool BytesEqual(byte[] source, int offset, byte[] pattern)
+    {
+      for (int index = 0; index < pattern.Length; index++)
+      {
+        if (source[offset + index] != pattern[index])
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
